AudioChannelFlags has no name for audio together with the back channel, so that choice shows up as a bare 3. Callers should be able to request both as acfAudioAndBackChannel, and the type should be declared as combinable. The value must stay 3; its text becomes the new name.

AudioChannelFlags gives names to 0, 1 and 2. The last two are separate bits, so asking for both directions means writing acfIncludeAudio | acfBackChannelAudio. That compiles and yields 3, but nothing in the enum corresponds to it: ToString returns "3", Enum.IsDefined returns false, and a settings screen or log that prints the choice shows a number. The summary above the enum even says that the combination has no name of its own. The type name promises flags, yet the declaration does not carry the attribute that says so.

I add acfAudioAndBackChannel and define it as the two existing members joined with |, so its value follows from them and cannot drift away from the combination callers already build. I also mark the enum with System.Flags. The attribute alone would be a smaller step, and it would turn the text of 3 into a list of two names, but callers would still have no single member to pick. With the combined member in place, the attribute mainly tells readers and tools that the values form a set. The summary has to change too, because its remark about 3 is no longer true.

With acfIncludeAudio | acfBackChannelAudio as input, the number is 3 before and after, while ToString goes from "3" to "acfAudioAndBackChannel". With acfIncludeAudio alone, both the value 1 and the text stay as they are, and acfNone remains 0. A value with an unnamed bit, such as 5, still prints as "5". Parsing the text "3" still gives the same value.

The visible differences are the text of 3, IsDefined accepting it, and one more entry from Enum.GetValues. Code that builds a list from the enum will probably offer the extra choice. The COM side still receives a plain integer, though whether each device honours both bits together has to be checked there. A test should pin the new member to 3, its equality with the joined flags, its text, and the unchanged numbers of the other three members.

@@ -387,9 +387,10 @@
   }
 
   /// <summary>
-  /// Values 1 and 2 are separate bits, so combining them with | gives 3, which has no name of its
-  /// own.
-  /// </summary>
+  /// Bit flags: values 1 and 2 are separate bits, so they can be combined with |; both together
+  /// give 3, which is named acfAudioAndBackChannel.
+  /// </summary>
+  [System.Flags]
   public  enum AudioChannelFlags : int
   {
     
@@ -398,6 +399,11 @@
     acfIncludeAudio = 1,
     
     acfBackChannelAudio = 2,
+    
+    /// <summary>
+    /// Both bits set, value 3; the same value callers get by combining the two flags themselves.
+    /// </summary>
+    acfAudioAndBackChannel = acfIncludeAudio | acfBackChannelAudio,
   }
 
   /// <summary>
